When the hero car's speed lies several gears away from its current one, for example at the end of a nitro burn or after a hard slowdown, the gearbox climbs or drops one gear per update and sets off a full shift each time. Let it skip straight to the gear that fits the speed, with one shift effect and no intermediate gears. Shift speeds and the nitro hold on upshifts stay as they are.

CalculateState compares carSpeedKM with gearUp + 5 and gearDown - 5, and on a match asks GearUp for the neighbouring gear only. That is fine while speed drifts across one boundary. It is awkward when speed is already far beyond it. The carNitro test makes this easy to reach: upshifts are held back while nitro burns, so speed can run well past the current gear, and the backlog is worked off one gear per pass once the burn ends. withEffect defaults to true and neither call overrides it, so every step asks for the shift effect again, probably a sound and a flame, on consecutive updates.

The comment in this block gives gear 1 as 60 to 120, so I take gearThreshold as 60 and gearCount as 4. At 190 km/h in gear 0 with nitro just over, the present lines go to gear 1, then to 2 because 190 is above 125, then to 3 because 190 is above 185: three passes and three effects. With the new lines NextGearUp starts at 1, moves on to 2 and 3 by the same comparisons, and GearUp is called once with 3. Downwards, 100 km/h in gear 3 now gives 2 and then 1 over two passes. NextGearDown passes 2 because 100 is below 115 and stops at 1 because 100 is not below 55, so there is one shift to gear 1.

I could instead divide speed by gearThreshold and jump to the result, but that loses the margin on both sides and could pick a different gear near a boundary. Another way is to call GearUp in a loop with the effect switched off for all but the last step, but that still runs through the intermediate gears and needs to know in advance which step is last. Finding the target first and shifting once is simpler, and it settles on the gear the stepwise version reaches at a steady speed. The margin is now needed in four comparisons, so I give it a name to keep them from drifting apart.

The ends need care. Both helpers begin with the neighbour, not the current gear, so at the top gear NextGearUp returns gearCount and in gear 0 NextGearDown returns -1. GearUp already tests for exactly those out-of-range numbers, presumably to ignore them, as it must today. Returning the current gear instead would pass that test and could replay the effect on every update at top speed. gearNumber is public, so any code watching it will no longer see the gears in between; whether something relies on that still has to be checked.

A test should pin 0 to 3 at 190 and 3 to 1 at 100 in a single pass with one effect each, no upshift at 190 while carNitro holds, ordinary single shifts just above 125 and just below 55, no shift at exactly those speeds, and silence at both ends of the range.

@@ -81,16 +81,18 @@
 		
 		// The 5 km/h margin on both sides keeps the gear from flipping at a boundary. With gear 1
 		// at 60..120, it shifts up above 125 and down below 55.
-		if (carSpeedKM > gearUp + 5)
+		// When the speed is several gears away, the gears in between are skipped, so the shift
+		// effect plays once.
+		if (carSpeedKM > gearUp + gearShiftMargin)
 		{	
 			if (!carNitro)
 			{
-				GearUp(gearNumber+1);
+				GearUp(NextGearUp());
 			}				
 		}  
-		else if (carSpeedKM < gearDown - 5)
+		else if (carSpeedKM < gearDown - gearShiftMargin)
 		{				
-			GearUp(gearNumber-1);			
+			GearUp(NextGearDown());			
 		}
 
 
@@ -125,6 +127,31 @@
 		}
     }
 
+
+	const float gearShiftMargin = 5;
+
+	// Returns the gear an upshift should land in. With gear 1 at 60..120, 190 km/h in gear 0
+	// gives gear 3. In the top gear it returns gearCount, which GearUp ignores.
+	private int NextGearUp()
+	{
+		int number = gearNumber+1;
+		while(number < gearCount-1 && carSpeedKM > gearThreshold * (number+1) + gearShiftMargin)
+		{
+			++number;
+		}
+		return number;
+	}
+
+	// Returns the gear a downshift should land in. In gear 0 it returns -1, which GearUp ignores.
+	private int NextGearDown()
+	{
+		int number = gearNumber-1;
+		while(number > 0 && carSpeedKM < gearThreshold * number - gearShiftMargin)
+		{
+			--number;
+		}
+		return number;
+	}
 
 	private void GearUp(int number, bool withEffect = true)
 	{
